A ZisTabItem whose content comes from a resource dictionary offers no say in when that content is fetched. It is always built on first selection and then kept for the life of the tab. A heavy page therefore delays the first click, and a page that is rarely visited stays in memory after the user leaves it.

Let each tab choose, from XAML or code, between today's behaviour, having its content ready once the tab itself is loaded, and holding it only while the tab is selected. Tabs that choose nothing must behave as they do now.

Today the whole lazy-loading decision sits inside OnSelected. After the base call and the colour assignment, it checks that ContentResourceLoaded is false and that the three ContentResource strings are non-null. It then calls Helpers.ObjectFromString, indexes the result as a ResourceDictionary, and stores a non-null entry in Content. That is the only route by which resource content arrives, and OnUnselected only changes the colour, so nothing there lets the content go again.

That one policy suits a middle case and serves two others badly. If the page is expensive to construct, its cost lands on the user's first click. If the page is large and seldom visited, one visit is enough to set ContentResourceLoaded, and the tab then holds the object for as long as the tab exists. A caller can work around either case only by giving up the ContentResource properties and managing Content by hand.

I want one dependency property on the tab, ContentResourceLoading, typed as a small enum called ZisTabContentLoading with the values OnFirstSelection, OnLoaded and WhileSelected. The other settings for this content are already dependency properties, so this one can be set in XAML, styled or bound in the same way. Two booleans, one for early loading and one for release, would allow a combination that contradicts itself: load early, then discard on leaving. An enum makes the three policies exclusive.

The default is OnFirstSelection, and it has to be, because existing code creates tabs with a plain new ZisTabItem() and sets only things like Icon. Those tabs never mention the new property, so they must get exactly the present sequence. I pass the default explicitly in the PropertyMetadata instead of relying on the zero value of the enum, so that the intent is readable at the registration.

The loading code needs to be callable from more than one event, so I move it out of OnSelected into a private LoadContentResource. The conditions stay as they are: already loaded or any name null means no lookup, and a null entry leaves the flag false so that a later attempt is possible. OnSelected calls it in every mode. For OnLoaded this call is the fallback when the early attempt found nothing, and for WhileSelected it is the normal route.

For OnLoaded, the existing OnTabItemLoaded handler is the natural place. I put the call after the parent control has been restyled, so that styling is already complete if the lookup throws. The Loaded event can be raised again when an element re-enters the visual tree, for example if the tab control itself sits on a page that is swapped in and out. The ContentResourceLoaded check makes a second call harmless once content has been found.

Take a tab with the strings "Tools", "Tools.Pages" and "PaintPage", in a control that opens on another tab. At present, Content is still unset by the resource after Loaded, ContentResourceLoaded is false, and the lookup runs on the first click. With OnLoaded, the lookup runs during Loaded, Content holds the "PaintPage" entry before any click, and the first selection finds ContentResourceLoaded true and does nothing more. With the default value, the same tab still waits for the click.

Now take the same tab with WhileSelected and select it, leave it, and select it again. Under the present lines there is one lookup, and Content keeps the page after the user leaves. Under the new lines the first selection looks the page up, leaving clears Content and resets ContentResourceLoaded to false, and the second selection performs a second lookup. Whether that produces a fresh page depends on Helpers.ObjectFromString, which probably creates a new dictionary each time; if it returns a shared one, the same element may simply come back. Anything the user typed into a fresh page is lost, so the enum comment has to say so.

Release must not throw away something that the tab did not load. A caller may assign its own Content after the resource has arrived, and today later selections respect that because the flag stays true. I therefore remember the object that was loaded and release only when Content is still that same reference. If it is not, I leave both Content and the flag alone. Resetting the flag there would make the next selection overwrite the caller's content, which is a new fault I do not want to introduce.

ReleaseContentResource also returns early when IsSelected is true. The base OnUnselected call raises the Unselected event, and a handler could select the tab again before control returns to our override. Without the check, the tab would end up selected and empty. The same check covers a change of mode on the selected tab, whose content should stay on screen until the user leaves. I use ClearValue instead of assigning null, so that no local null remains to hide a value from a style.

The property can also change while the program runs, and so can the three names. The names currently use StyleChanged, which only restyles. I give all four properties a callback, ContentResourceChanged, which still restyles first and then applies the mode. If the mode is OnLoaded and the tab is already loaded, it tries the load. When code sets the names one after another on a loaded tab, the first two attempts stop on the null check and the third one loads. If the mode is WhileSelected, it releases content that an unselected tab is still holding. In the default mode it does nothing beyond the restyle, as before.

I deliberately do not make a changed name replace content that is already loaded. In OnFirstSelection and OnLoaded the flag still blocks a second lookup, which matches today's behaviour, while WhileSelected picks up new names on the next selection because it looks them up again anyway. A lookup that fails with an exception, such as a type that is not a ResourceDictionary, still throws. With OnLoaded it throws when the tab loads, or when the names or the mode change on a loaded tab, instead of on the click. That seems right for someone who asked for early loading, and swallowing it would hide a misconfigured name.

Tests should pin the default first: no lookup before selection, one lookup on selection, and the same Content reference after leaving and returning. For OnLoaded they should check that Content is set after Loaded without any selection, that a null entry is retried on selection, and that names supplied late on a loaded tab take effect. For WhileSelected they should check that Content is cleared on leaving and restored on return, that caller-assigned Content survives, and that switching to this mode clears an unselected tab but not the selected one. These need an STA thread and a shown window for Loaded to be raised.

@@ -4,8 +4,10 @@
  * StyleChanged, which calls UpdateStyle. Loading does the same and then asks the parent control to
  * restyle as well. UpdateStyle sets CurrentColor from SelectedColor or NotSelectedColor. For an
  * unselected tab that is not first and whose left neighbour is visible, it also cuts a notch,
- * shifted by the parent's overlap, out of the tab's left edge. Selecting the tab loads its Content
- * once from a resource dictionary named by three string properties.
+ * shifted by the parent's overlap, out of the tab's left edge. By default, selecting the tab loads
+ * its Content once from a resource dictionary named by three string properties.
+ * ContentResourceLoading can move that load to the Loaded event, or keep the content only while the
+ * tab is selected.
  */
 namespace Zenlelio.Micro.Controls
 {
@@ -18,6 +20,28 @@
   using Zenlelio.Micro.Interfaces;
 
   /// <summary>
+  /// Tells a ZisTabItem when to load the content named by its ContentResource properties.
+  /// </summary>
+  public enum ZisTabContentLoading
+  {
+    /// <summary>
+    /// The content is loaded when the tab is first selected and is kept from then on.
+    /// </summary>
+    OnFirstSelection,
+
+    /// <summary>
+    /// The content is loaded together with the tab, so the first selection does not wait for it.
+    /// </summary>
+    OnLoaded,
+
+    /// <summary>
+    /// The content is loaded on every selection and released when the tab is left. State held only
+    /// in the content can be lost in between.
+    /// </summary>
+    WhileSelected
+  }
+
+  /// <summary>
   /// Interaction logic for ZisTabItem.xaml
   /// </summary>
   public partial class ZisTabItem : TabItem, IZisUIObject
@@ -73,35 +97,49 @@
          new PropertyMetadata(StyleChanged));
 
     /// <summary>
-    /// The three ContentResource strings together tell OnSelected where to fetch Content from, and
-    /// a load is tried only when all three are non-null.
+    /// The three ContentResource strings together tell LoadContentResource where to fetch Content
+    /// from, and a load is tried only when all three are non-null.
     /// </summary>
     public static readonly DependencyProperty ContentResourceAssemblyProperty =
      DependencyProperty.Register(
      "ContentResourceAssembly",
      typeof(string),
      typeof(ZisTabItem),
-     new PropertyMetadata(StyleChanged));
+     new PropertyMetadata(ContentResourceChanged));
 
     public static readonly DependencyProperty ContentResourceTypeProperty =
      DependencyProperty.Register(
      "ContentResourceType",
      typeof(string),
      typeof(ZisTabItem),
-     new PropertyMetadata(StyleChanged));
+     new PropertyMetadata(ContentResourceChanged));
 
     public static readonly DependencyProperty ContentResourceObjectProperty =
     DependencyProperty.Register(
     "ContentResourceObject",
     typeof(string),
     typeof(ZisTabItem),
-    new PropertyMetadata(StyleChanged));
+    new PropertyMetadata(ContentResourceChanged));
+
+    public static readonly DependencyProperty ContentResourceLoadingProperty =
+    DependencyProperty.Register(
+    "ContentResourceLoading",
+    typeof(ZisTabContentLoading),
+    typeof(ZisTabItem),
+    new PropertyMetadata(ZisTabContentLoading.OnFirstSelection, ContentResourceChanged));
 
     /// <summary>
     /// This is set once content has loaded, so later selections keep the existing Content. It stays
-    /// false when the lookup returned null, so the next selection tries again.
+    /// false when the lookup returned null, so the next selection tries again, and it is reset when
+    /// the content is released.
     /// </summary>
     private bool ContentResourceLoaded;
+
+    /// <summary>
+    /// This is the object that the last load put into Content. It tells loaded content apart from
+    /// content that a caller has assigned since.
+    /// </summary>
+    private object loadedContent;
 
     public Brush SelectedColor
     {
@@ -131,6 +169,16 @@
     {
       get => (string)GetValue(ContentResourceObjectProperty);
       set => SetValue(ContentResourceObjectProperty, value);
+    }
+
+    /// <summary>
+    /// This chooses when the content named by the three strings above is loaded and whether it is
+    /// kept after the tab is left.
+    /// </summary>
+    public ZisTabContentLoading ContentResourceLoading
+    {
+      get => (ZisTabContentLoading)GetValue(ContentResourceLoadingProperty);
+      set => SetValue(ContentResourceLoadingProperty, value);
     }
 
 
@@ -289,6 +337,12 @@
       {
         TabControlParent.UpdateStyle();
       }
+
+      // Loaded can be raised more than once; content that is already there is not loaded again.
+      if (this.ContentResourceLoading == ZisTabContentLoading.OnLoaded)
+      {
+        this.LoadContentResource();
+      }
     }
 
     /// <summary>
@@ -326,8 +380,27 @@
     {
       base.OnSelected(e);
       this.CurrentColor = SelectedColor;
-      // Content is resolved on first selection: the object from ObjectFromString is used as a
-      // ResourceDictionary and indexed by ContentResourceObject.
+      // Every mode loads here if the content is still missing, including OnLoaded when its earlier
+      // attempt found nothing.
+      this.LoadContentResource();
+    }
+
+    protected override void OnUnselected(RoutedEventArgs e)
+    {
+      base.OnUnselected(e);
+      this.CurrentColor = NotSelectedColor;
+      if (this.ContentResourceLoading == ZisTabContentLoading.WhileSelected)
+      {
+        this.ReleaseContentResource();
+      }
+    }
+
+    /// <summary>
+    /// This loads Content unless it is loaded already: the object from ObjectFromString is used as
+    /// a ResourceDictionary and indexed by ContentResourceObject.
+    /// </summary>
+    private void LoadContentResource()
+    {
       if (!this.ContentResourceLoaded && this.ContentResourceType != null && this.ContentResourceAssembly != null && this.ContentResourceObject != null)
       {
         var temp = Helpers.ObjectFromString(this.ContentResourceAssembly, this.ContentResourceType);
@@ -335,15 +408,24 @@
         if (content != null)
         {
           this.Content = content;
+          this.loadedContent = content;
           this.ContentResourceLoaded = true;
         }
       }
     }
 
-    protected override void OnUnselected(RoutedEventArgs e)
-    {
-      base.OnUnselected(e);
-      this.CurrentColor = NotSelectedColor;
+    /// <summary>
+    /// This drops loaded content so that the next selection loads it again. A selected tab keeps
+    /// its content, and so does a tab whose Content was replaced by a caller after the load.
+    /// </summary>
+    private void ReleaseContentResource()
+    {
+      if (this.IsSelected || !this.ContentResourceLoaded || !ReferenceEquals(this.Content, this.loadedContent))
+        return;
+
+      this.ClearValue(ContentProperty);
+      this.loadedContent = null;
+      this.ContentResourceLoaded = false;
     }
 
     /// <summary>
@@ -362,6 +444,25 @@
     private static void StyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       ((ZisTabItem)d).UpdateStyle();
+    }
+
+    /// <summary>
+    /// This is the callback for the ContentResource properties. It restyles like StyleChanged and
+    /// then applies the loading mode, so names or a mode set after loading still take effect.
+    /// </summary>
+    private static void ContentResourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var tabItem = (ZisTabItem)d;
+      tabItem.UpdateStyle();
+
+      if (tabItem.ContentResourceLoading == ZisTabContentLoading.OnLoaded && tabItem.IsLoaded)
+      {
+        tabItem.LoadContentResource();
+      }
+      else if (tabItem.ContentResourceLoading == ZisTabContentLoading.WhileSelected)
+      {
+        tabItem.ReleaseContentResource();
+      }
     }
 
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
